The lovers divorce panel offers a paid, immediate divorce, but the player learns what it costs only after pressing the button and reading the confirmation box. A player without enough gold is still asked to confirm, and is refused only afterwards.

Wherever the panel offers the paid option, it should show the price and say so when the player's gold does not cover it. The partner, who is not offered that option, should not see a price. Pressing the button without enough gold should show the existing shortage tip straight away, with no confirmation box. Everything else should behave as today.

The paid divorce hides its most important fact. In the click handler, the branch for the BtnLike label reads the price into need_gold, builds the confirmation text from it and opens the box. Neither of the two layouts that offer that button says what it costs, so a player has to start the purchase to find out the price.

The order of the checks makes this worse. The gold comparison sits only inside the confirm callback, so the box opens whatever the player holds. Suppose the price is 500 and the player has 300 gold. Today the box asks for 500, the player agrees, and only then does the GoldNotEnough tip appear. The confirmation is a question whose only useful answer is no.

The pending layout already comes close to what is needed. It looks up divorce_price and passes it to SetDynText as the data for GetDivorceWaitDynText. The callback converts that data into remain_sec and then overwrites it with the timeout minus the server time, so the price arrives and is thrown away. The comment beside the call even says the price is ignored. Using that value is the natural route, and remain_sec can then be declared directly from the time calculation.

The obvious place for a price is the button itself, but that would break the panel. OnClick decides what to send by comparing the button's text with Lang.GetString(UI_Name.BtnLike), so a label with a price in it would no longer match and the click would do nothing. I therefore leave both labels alone and put the price in the descriptive text above them.

In the apply layout that text is the DivorceOpen message on obj_tips, and in the pending layout it is the requester's countdown string. I considered turning on the text_cd widget in the apply layout as a separate price field. However, the two widgets probably share screen space, since the layouts appear to use one or the other, so a second line in the text already on screen is the safer choice. Whether both text areas have room for that line still has to be checked in the panel layout.

The line needs no new wording. It joins the BtnLike label, the output of TipsUtils.GetConsumeTips with the same arguments the confirmation uses, and, when gold is short, the existing GoldNotEnough text. Beginning with the button's label makes clear which of the two footer actions the price belongs to. No language table has to change for this.

With a price of 500 and 300 gold, the apply layout today shows the DivorceOpen message alone. Under the new code it shows that message, then a second line with the label, the cost of 500 and the shortage text. Pressing the button gives the tip at once and opens no box. With exactly 500 gold the shortage text is absent and the box opens as before, because the comparison stays greater-or-equal.

The comparison inside the confirm callback has to stay even though the click now checks first. The box can remain open while the player spends gold elsewhere, so the amount held at the moment of confirmation is still the one that counts. A player who has 500 on pressing the button and 400 on confirming must still get the tip and send nothing. Both checks go through one small helper, so they cannot drift apart, and the price line uses it too.

The lookup passes 99999 as its second argument, which is probably the value returned when the item has no known price. In a confirmation box that number acts as a deterrent, but printed permanently on the panel it would look like a real price. I give the value a name and leave the price line out whenever the lookup returns it. The click path treats it as before: a player with less than that gets the tip, and a player with more still sees the box.

The partner needs care in the pending layout. The same callback serves both people, and the comment above its branch says they get different wording. Only the requester is offered the paid button there, so I add the price only in the branch where divorce_req_cid equals the player's own id. The value is still passed for both, which keeps the SetDynText call unchanged, and the partner's string is not touched. With 60 seconds left, the requester sees the DivorceWait text plus the price line, and the partner sees what they see now.

The two layouts differ in how fresh the shortage text is. The countdown callback is registered with an interval of 0.5 and rebuilds its string every time it runs, so it follows the player's gold. The apply layout sets its text once per rebuild, so the shortage text can lag if gold arrives while the panel stays open. I accept that, because the click compares against the gold held at that moment and a stale line can never block a player who can now pay. Making that text dynamic would mean assuming its object carries a Text component directly, which I would rather not rely on.

The paid branch of OnClick now has two outcomes before the callback even runs, so I move it into a method of its own next to the price helpers. The branch in the handler becomes a single call, in keeping with the short branches around it. The ShowNoYesCancel call keeps its arguments, and a successful confirmation still sends SendApplyDivorce(true), so the request to the server is the same. LoversControl constructs the panel and subscribes to DivorceViewedEvent, and neither of those is affected.

Two comments have to follow the code. The one saying the callback ignores the price becomes false and must explain what the price is for. The header comment describes the countdown and should also mention that the paid option carries its price. The remaining-time example of timeout 1000 and server time 940 giving 60 seconds stays correct, because only the declaration changes and not the arithmetic.

Tests should pin the boundary with gold one below the price, equal to it and above it, checking both the panel text and whether the box opens. They should also cover gold dropping between the click and the confirmation, the 99999 result leaving the text without a second line, and the partner's countdown carrying no price. A final check that the BtnLike label is still the bare language string would guard the label matching that makes the button work.

@@ -5,7 +5,8 @@
  * and records the viewed status in player prefs. OnClick chooses the request to send from the
  * clicked button's label, so the labels UpdateUI sets decide what each button does. During a
  * pending timed divorce, a dynamic-text callback recomputes the remaining seconds and switches to
- * the ended layout when they run out.
+ * the ended layout when they run out. Wherever the paid divorce is offered, the text above the
+ * buttons also carries its price and says when the player's gold does not cover it.
  */
 #region
 
@@ -18,6 +19,12 @@
 
 internal class LoversDivorcePanel : MyPanel2
 {
+    /// <summary>
+    /// Passed to the price lookup as its fallback. A lookup that returns it has no real price to
+    /// show, so the panel text leaves the price out.
+    /// </summary>
+    private const int UNKNOWN_LIKE_PRICE = 99999;
+
     private LoversControl _lovers_ctrl;
 
     /// <summary>
@@ -63,18 +70,7 @@
         }
         else if (text == Lang.GetString(UI_Name.BtnLike))
         {
-            // The cost in the confirmation text is read once here; the gold check inside the
-            // callback runs only when the player confirms, against the gold held at that moment.
-            int need_gold = PluginMM.equipControl.model.GetEquipPrice(UI_Name.ItemShenHun, 99999);
-            string str = Lang.GetString(UI_Name.TxtLikeDivorceTips, TipsUtils.GetConsumeTips(need_gold, true));
-            // If gold is short, a tip is shown and no request is sent.
-            CommonMessagePanel.ShowNoYesCancel("", str, null, () =>
-            {
-                if (PluginMM.role.model.role.gold >= need_gold)
-                    _lovers_ctrl.model.SendApplyDivorce(true);
-                else
-                    BaseMM.notice.ShowTip(Lang.GetString(UI_Name.GoldNotEnough), false, false);
-            }, "");
+            ConfirmLikeDivorce();
         }
         else if (text == Lang.GetString(UI_Name.BtnOpen))
         {
@@ -92,6 +88,70 @@
             _lovers_ctrl.model.SendAgreeDivorce();
         }
     }
+
+    #region
+
+    /// <summary>
+    /// Asks the player to confirm the paid divorce and sends it. If gold is already short, only
+    /// the tip is shown and the confirmation never opens.
+    /// </summary>
+    private void ConfirmLikeDivorce()
+    {
+        // The cost is read once here, so the confirmation text and both gold checks use one price.
+        int need_gold = GetLikeDivorcePrice();
+        if (!IsLikeGoldEnough(need_gold))
+        {
+            ShowGoldNotEnoughTip();
+            return;
+        }
+
+        string str = Lang.GetString(UI_Name.TxtLikeDivorceTips, TipsUtils.GetConsumeTips(need_gold, true));
+        CommonMessagePanel.ShowNoYesCancel("", str, null, () =>
+        {
+            // Gold may have been spent while the confirmation was open, so it is checked again
+            // against the amount held at this moment.
+            if (IsLikeGoldEnough(need_gold))
+                _lovers_ctrl.model.SendApplyDivorce(true);
+            else
+                ShowGoldNotEnoughTip();
+        }, "");
+    }
+
+    private void ShowGoldNotEnoughTip()
+    {
+        BaseMM.notice.ShowTip(Lang.GetString(UI_Name.GoldNotEnough), false, false);
+    }
+
+    private int GetLikeDivorcePrice()
+    {
+        return PluginMM.equipControl.model.GetEquipPrice(UI_Name.ItemShenHun, UNKNOWN_LIKE_PRICE);
+    }
+
+    private bool IsLikeGoldEnough(int need_gold)
+    {
+        return PluginMM.role.model.role.gold >= need_gold;
+    }
+
+    /// <summary>
+    /// Adds a second line with the price of the paid divorce to the given text, followed by the
+    /// shortage text when the player cannot afford it. An unknown price leaves the text as it is.
+    /// </summary>
+    private string AppendLikePrice(string content, int like_price)
+    {
+        if (like_price == UNKNOWN_LIKE_PRICE)
+            return content;
+
+        // The line starts with the button's label to show which button the price belongs to. The
+        // label on the button itself must stay bare, because OnClick matches it exactly.
+        string price_line = string.Concat(Lang.GetString(UI_Name.BtnLike), " ",
+            TipsUtils.GetConsumeTips(like_price, true));
+        if (!IsLikeGoldEnough(like_price))
+            price_line = string.Concat(price_line, " ", Lang.GetString(UI_Name.GoldNotEnough));
+
+        return string.Concat(content, "\n", price_line);
+    }
+
+    #endregion
 
     #region
 
@@ -160,7 +220,10 @@
             UpdateProcessUI(go_state_ing, go_state_no_ing1, go_state_no_ing2);
             mygui_ext.SetTextAndActive(txt_reason,
                 Lang.GetString(UI_Name.DivorceGiftNum, _lovers_ctrl.GetDivorceGiftNum()));
-            mygui_ext.SetTextAndActive(obj_tips, Lang.GetString(UI_Name.DivorceOpen));
+            // This text is set once per rebuild, so its shortage part can lag behind the player's
+            // gold; the click checks the gold held at that moment.
+            mygui_ext.SetTextAndActive(obj_tips,
+                AppendLikePrice(Lang.GetString(UI_Name.DivorceOpen), GetLikeDivorcePrice()));
             mygui_ext.SetTextAndActive(obj_btn_left, Lang.GetString(UI_Name.BtnLike));
             mygui_ext.SetTextAndActive(obj_btn_right, Lang.GetString(UI_Name.BtnOpen));
             obj_tips_image.SetActive(true);
@@ -170,10 +233,10 @@
             UpdateProcessUI(go_state_no_ing1, go_state_ing, go_state_no_ing2);
             mygui_ext.SetTextAndActive(txt_reason,
                 Lang.GetString(UI_Name.DivorceGiftNum, _lovers_ctrl.GetDivorceGiftNum()));
-            int divorce_price = PluginMM.equipControl.model.GetEquipPrice(UI_Name.ItemShenHun, 99999);
+            int divorce_price = GetLikeDivorcePrice();
             obj_cd.SetActive(true);
-            // The countdown callback ignores the price passed as data and rebuilds its text from
-            // lovers_info.
+            // The countdown callback rebuilds its text from lovers_info and shows the price passed
+            // as data to the requester only, who is the one offered the paid button.
             mygui_ext.SetDynText(obj_cd.GetComponent<Text>(), GetDivorceWaitDynText, divorce_price, 0.5f);
 
             // The requester can pay to finish early or cancel; the partner can disagree or agree.
@@ -292,12 +355,13 @@
 
     private string GetDivorceWaitDynText(Text text, object data)
     {
-        int remain_sec = Convert.ToInt32(data);
+        // The data is the price of the paid divorce, read when the layout was built.
+        int like_price = Convert.ToInt32(data);
 
         LoversInfo info = _lovers_ctrl.model.lovers_info;
         // Remaining time is the timeout minus server time, e.g. timeout 1000 and server time 940
         // give 60 seconds.
-        remain_sec = info.divorce_timeout_time - TimeUtils.GetServerTimeSec();
+        int remain_sec = info.divorce_timeout_time - TimeUtils.GetServerTimeSec();
         var waitstr = "";
         if (remain_sec > 0)
         {
@@ -305,7 +369,8 @@
             // The requester and the partner get different wording for the same remaining time.
             if (info.divorce_req_cid == PluginMM.role.model.role.id)
             {
-                waitstr = Lang.GetString(UI_Name.DivorceWait, time_str);
+                // Rebuilt on every call, so the shortage part follows the player's current gold.
+                waitstr = AppendLikePrice(Lang.GetString(UI_Name.DivorceWait, time_str), like_price);
             }
             else
             {
